CursorTranslate repeats the same five-line lazy fetch of its transform and active state in OnUpdate, Show and Hide. OnUpdate also recomputes the same per-frame step three times, once each for position, rotation and scale. Any change to how the cursor picks up its transform, or to how the step is scaled, has to be made in several places, and one copy could easily drift from the others. The file should be tidied so that each of these rules lives in one place. Cursor behaviour must stay exactly as it is today for every caller.

The class tracks a focus target and moves toward it each frame. Three entry points can run before Unity has called Awake on the cursor: OnUpdate, Show and Hide. Each of them opens with the same guard. If m_MyTrans is null, it assigns this.transform and sets m_IsEnable from gameObject.activeSelf. The rationale sits only in a comment inside Show: Awake runs only once the GameObject is first active, so a never-active cursor has nothing cached. The three copies are identical today. Nothing ties them together, though. If someone changes one, for example to read activeInHierarchy or to cache something else, the other two silently keep the old rule.

OnUpdate has a second duplication. The expression (m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * m_Speed * factor appears three times, once as the maxDistanceDelta for position, once as the maxDegreesDelta for rotation, and once for local scale. The comment above those calls already says that one step serves all three. The code should show that by computing the value once and naming it.

My plan is a private method, EnsureTransform, that returns early when m_MyTrans is already set and otherwise performs the fetch. The Awake explanation moves from Show onto this method, because the method is now where that reasoning applies. OnUpdate, Show and Hide each call it in place of their inline block. In OnUpdate I also compute a local float step right after factor is clamped with Mathematic.Max, and pass step to MoveTowards, RotateTowards and MoveTowards. The existing comment about units and degrees stays directly above it and stays true.

I considered folding the time-scale choice into a separate property, or moving the step into its own method. That would add indirection for an expression used in only one method. A local variable is the smallest change that removes the repetition. I also considered making the lazy fetch unconditional in Instantiate alone. That would not help, since the point of the guard is that Instantiate may not have run yet. So the check has to stay at each entry point, as a call rather than a copy.

The order of operations has to stay exactly the same. In OnUpdate the null check on m_FocusTarget still comes first and returns before any transform access. In Show the target is stored and null-checked before EnsureTransform runs, so a Show(null) still clears the target without touching the transform. In Hide the comparison against m_FocusTarget still comes before the fetch, so a Hide for a stale target still returns without caching anything. EnsureTransform writes m_IsEnable only on the path where m_MyTrans was null, exactly as the inline blocks did. This matters for Show: a first Show on a never-active cursor still sees m_IsEnable false from activeSelf, still snaps position onto the target, and then sets it true.

The numbers do not change. With speed 8, a target 20 units away and a 0.016 s unscaled frame, factor is 20 and the old code passes 0.016 × 8 × 20 = 2.56 to each of the three calls. The new code computes step = 2.56 once and passes it to all three. With the target 0.5 units away, factor clamps to 1, and both versions pass 0.128. Time.deltaTime and Time.unscaledDeltaTime are constant within a frame, so reading them once instead of three times cannot change the result.

The public surface stays as it is: ignoreTimeScale, speed, Show and Hide. The new method is private, and Instantiate and Initialize are untouched. Adding the component through Host.AddComponent<CursorTranslate> in the focus tests works as before.

A test should cover both paths. First, calling Show on a cursor whose GameObject has never been active should place it exactly at the target's position and leave it active. Then, after one update at a fixed delta, the position should have moved by min(distance, delta × speed × max(1, distance)). A second case should pin down Hide: hiding with a transform other than the current target leaves the cursor active, and hiding with the current target deactivates it.

@@ -49,33 +49,40 @@
             m_IsEnable = m_MyTrans.gameObject.activeSelf;
         }
 
+        // Unity runs Awake only once the GameObject is first active, so a cursor that has never
+        // been active has nothing cached yet; fetch the transform and its active state on first use.
+        private void EnsureTransform()
+        {
+            if (m_MyTrans != null)
+                return;
+            m_MyTrans = this.transform;
+            m_IsEnable = m_MyTrans.gameObject.activeSelf;
+        }
+
         protected override void OnUpdate()
         {
             if (m_FocusTarget == null)
                 return;
-            if (m_MyTrans == null)
-            {
-                m_MyTrans = this.transform;
-                m_IsEnable = m_MyTrans.gameObject.activeSelf;
-            }
+            EnsureTransform();
             float factor = (m_FocusTarget.position - m_MyTrans.position).magnitude;
             factor = Mathematic.Max(1f, factor);
 
             // The same step serves as units for position and scale and as degrees for rotation;
             // with speed 8, a target 20 units away and a 0.016 s frame, the cursor moves up to
             // 2.56 units.
+            float step = (m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * m_Speed * factor;
             m_MyTrans.position = UnityEngine.Vector3.MoveTowards(
                 m_MyTrans.position,
                 m_FocusTarget.position,
-                (m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * m_Speed * factor);
+                step);
             m_MyTrans.rotation = UnityEngine.Quaternion.RotateTowards(
                 m_MyTrans.rotation,
                 m_FocusTarget.rotation,
-                (m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * m_Speed * factor);
+                step);
             m_MyTrans.localScale = UnityEngine.Vector3.MoveTowards(
                 m_MyTrans.localScale,
                 m_FocusTarget.localScale,
-                (m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * m_Speed * factor);
+                step);
         }
 
         public override void Show(Transform target)
@@ -83,14 +90,7 @@
             m_FocusTarget = target;
             if (m_FocusTarget == null)
                 return;
-            // Unity runs Awake only once the GameObject is first active, so Show on a cursor that
-            // has never been active finds nothing cached and fetches the transform and active
-            // state here.
-            if (m_MyTrans == null)
-            {
-                m_MyTrans = this.transform;
-                m_IsEnable = m_MyTrans.gameObject.activeSelf;
-            }
+            EnsureTransform();
             // Only a hidden cursor jumps to the target, and only in position; rotation and scale
             // still tween from their old values.
             if (m_IsEnable == false)
@@ -106,11 +106,7 @@
             // itself stays set after hiding.
             if (m_FocusTarget != target)
                 return;
-            if (m_MyTrans == null)
-            {
-                m_MyTrans = this.transform;
-                m_IsEnable = m_MyTrans.gameObject.activeSelf;
-            }
+            EnsureTransform();
             m_IsEnable = false;
             m_MyTrans.gameObject.SetActive(false);
         }
